The seeding test only seeds roles and access grants once, on a fresh database. The application probably seeds on every start, and the test name promises that Admin gets full access "once". Nothing checks that running the seed a second or third time leaves one row per role and one grant. Nothing checks either that users already linked to a role keep that link after a later seed. The tests should cover repeated seeding, so that a seed which duplicates rows or recreates roles under existing users is caught.

Today the role seed test opens a TempDatabase and, in one context, calls ApplicationFunctionality.SeedData and then Role.SeedData. In a second context it checks three things: the sorted role names are exactly Admin, Manager and User; there is exactly one ApplicationFunctionalityRoleAccess row, found through Single; and that row grants FullAccess to Admin at level Full. No SaveChanges is called between the seed and the read-back, so the seed methods save their own work. That is what lets the seed be run outside a test too.

The gap is that the seed runs exactly once. A seed that inserts rows unconditionally passes this test as it stands, even though such a seed would break the first time the application starts against an existing database. The first test's comment also says a fresh database already holds exactly one Admin role before anything is seeded. That suggests seeding is expected to cope with existing rows. It is worth pinning that expectation down rather than leaving it implied.

I want the existing test to accept the number of seeding passes as an option. The cheapest way in xUnit is to turn the Fact into a Theory with InlineData of 1, 2 and 3 and an int parameter. With 1 the test does exactly what it does now. With 2 and 3 the same assertions must still hold. None of the checks is loosened: the role-name array comparison and the Single over grants are the assertions that catch duplicates.

Each pass should run in its own context rather than looping inside one. A single long-lived context would keep the first pass's entities in its change tracker, and a second pass might see them there and skip work that a real restart would not skip. A new context per pass behaves like a new start of the application. So I put the seeding into a small private helper that takes the TempDatabase and a pass count. In a loop it opens a context, calls ApplicationFunctionality.SeedData and then Role.SeedData, and disposes the context. The existing comment about functionalities being seeded before roles moves into that helper, since that is where the order now lives. TempDatabase is already named in the file through new TempDatabase(), so the helper's parameter type needs no new import.

To show the values, take three passes. Under the present lines there is only ever one pass, so the question is never asked. Under the new lines, suppose a faulty seed duplicates everything. After three passes context.Roles yields Admin three times, and the ordered array would have nine entries instead of three, so Assert.Equal fails. Single over ApplicationFunctionalityRoleAccess would also throw on three grant rows. With an idempotent seed, the ordered names are still Admin, Manager and User, and Single finds the one Admin grant with FullAccess at Full, as for one pass.

Duplicates are only one failure mode. A seed could also delete and recreate roles. That keeps the names right but orphans, or cascades away, the user-to-role links that real data depends on. To cover that I add a second test. It seeds once and then, in a new context, creates a user with SetPassword and attaches the Manager role fetched through context.Roles.Single, exactly as the first test does for Admin. It saves, seeds once more through the helper, and reads back in a fresh context. The user loaded with Include(u => u.Roles) must still have a single role named Manager. There must be exactly one Manager role row, and the full set of role names must still be the three expected.

Manager is a deliberate choice over Admin. Admin is the role the grant row hangs on, so a link to it is the case most likely to already be exercised elsewhere. The role link check on Manager probes a role the seed has no particular reason to touch. The user name is a neutral test label rather than anything resembling a person, and the password uses the same placeholder form as the others with a new number.

Edge cases. A pass count of 1 must reproduce the current behaviour precisely, which it does because the helper with 1 runs the same two calls in one context as before. I do not add a pass count of 0. There would be no seed at all, and whether a fresh database already holds all three roles and the grant is a different question, one the first test touches only for Admin. If Role.SeedData throws on an existing user link, for example by trying to delete a referenced row, the new test fails with that exception. That is the right signal.

The file header lists what the tests cover, including the seeding of roles and access grants. I extend that sentence to say the seeding is also run repeatedly and checked against existing user links, so the summary stays true. The test method keeps its name. "GrantsAdminFullAccessOnce" now reads as "exactly one grant, however many passes", and nothing else refers to test names.

Nothing outside the seeding tests changes: the password, runway and flight property tests, and the round-trip test, keep their lines as they are.

@@ -2,7 +2,8 @@
  * Tests of the Entity Framework data layer and of two readers of shipped data. The database tests
  * create a TempDatabase, write through one context and read back through a new one. A new context
  * starts with an empty change tracker, so what it reads comes from the database and not from
- * objects the first context still holds. Other tests check seeding of roles and access grants, the
+ * objects the first context still holds. Other tests check seeding of roles and access grants,
+ * also when the seed runs again on a database that already holds them and users linked to them, the
  * password hasher with salted and earlier unsalted hashes, the runway CSV reader, and the list of
  * flight properties shown to users.
  */
@@ -24,6 +25,24 @@
         /// Shipped data files are read from the "Data" folder of the test output directory.
         /// </summary>
         private static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+
+        /// <summary>
+        /// Seeds functionalities and roles the given number of times. Each pass uses a new context,
+        /// as each start of the application does, so no pass sees objects tracked by an earlier one.
+        /// </summary>
+        private static void SeedRolesAndAccess(TempDatabase db, int passes)
+        {
+            for (var pass = 0; pass < passes; pass++)
+            {
+                using (var context = db.Context())
+                {
+                    // Functionalities are seeded before roles, and the checks expect one Admin
+                    // grant of full access.
+                    ApplicationFunctionality.SeedData(context);
+                    Role.SeedData(context);
+                }
+            }
+        }
 
         [Fact]
         public void FreshDatabase_Migrates_StoresAndReadsBack_AirportFlightUser()
@@ -70,18 +89,17 @@
             }
         }
 
-        [Fact]
-        public void RoleSeed_AfterFunctionalitySeed_GrantsAdminFullAccessOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RoleSeed_AfterFunctionalitySeed_GrantsAdminFullAccessOnce(int passes)
         {
             using (var db = new TempDatabase())
             {
-                using (var context = db.Context())
-                {
-                    // Functionalities are seeded before roles, and the checks below expect one
-                    // Admin grant of full access.
-                    ApplicationFunctionality.SeedData(context);
-                    Role.SeedData(context);
-                }
+                // However many times the seed runs, the checks below expect the same three roles
+                // and one Admin grant of full access.
+                SeedRolesAndAccess(db, passes);
                 using (var context = db.Context())
                 {
                     Assert.Equal(new[] { Role.Admin, Role.Manager, Role.User }, context.Roles.Select(r => r.Name).OrderBy(n => n).ToArray());
@@ -90,6 +108,35 @@
                     Assert.Equal(Role.Admin, grant.Role.Name);
                     Assert.Equal(ApplicationFunctionality.FullAccess, grant.Functionality.Name);
                     Assert.Equal(ApplicationFunctionalityAccessLevel.Full, grant.Level);
+                }
+            }
+        }
+
+        [Fact]
+        public void RoleSeed_RunAgain_KeepsExistingUserRoles()
+        {
+            using (var db = new TempDatabase())
+            {
+                SeedRolesAndAccess(db, 1);
+                using (var context = db.Context())
+                {
+                    var user = new User { Name = "Тестовый пользователь" };
+                    user.SetPassword("<password-4>");
+                    user.Roles.Add(context.Roles.Single(r => r.Name == Role.Manager));
+                    context.Users.Add(user);
+                    context.SaveChanges();
+                }
+
+                // A later start seeds again; the user must keep the same role row, not lose it or
+                // be left pointing at a copy.
+                SeedRolesAndAccess(db, 1);
+
+                using (var context = db.Context())
+                {
+                    var user = context.Users.Include(u => u.Roles).Single();
+                    Assert.Equal(Role.Manager, user.Roles.Single().Name);
+                    Assert.Single(context.Roles.Where(r => r.Name == Role.Manager));
+                    Assert.Equal(new[] { Role.Admin, Role.Manager, Role.User }, context.Roles.Select(r => r.Name).OrderBy(n => n).ToArray());
                 }
             }
         }
